The FPV report screen shows a period and an amount, but offers no action for taking them out of the app. Anyone who wants the figure in a message or a spreadsheet has to retype it, which is slow and invites mistakes.

Add a Copy entry to the screen's options menu that puts the report title, the period and the amount on the clipboard as plain text. It should be greyed out while either figure is missing and become available once both are there. Users should get a confirmation of what was copied, without a duplicate where Android already shows one.

The screen is read-only today. The activation block pushes CspAmountString into csp_amount_value.Text through a one-way binding, OnResume sets the action bar title, and nothing there lets the user carry the amount anywhere else. The need is plain for a report: the amount is the thing people quote to somebody, and retyping a formatted amount is where digits go wrong.

An options menu entry is the natural home. The fragment already takes charge of the action bar by setting BaseActivity.SupportActionBar.Title, so an action belonging to the same screen fits beside that title. A long press on the amount would need no menu, but nobody would discover it, and it would copy a bare number without its period. A new button would mean changing the layout, which is more than this need justifies.

I prefer copying to opening a share sheet for a practical reason as well. The titles here come from AppResources, so the app's texts are probably translated, and a hard-coded English "Share" would stand out. Android exposes a public string for Copy that it translates itself, and menu.Add accepts a string resource id directly. I qualify it with global:: because the bare name Resource refers to the app's own resources in this code, as Resource.Layout shows, and I want no doubt about which one is meant.

The text is built from the view model rather than read back out of the views. The bindings only run from the view model to the labels, so the view model is the source, and the clipboard does not depend on how a label displays its value. I put the title on the first line and the period and amount together on the second. With a title of "FPV report", a PeriodString of "March 2024" and a CspAmountString of "1,250.00", the clipboard receives "FPV report", a line break, and "March 2024: 1,250.00". Under the present lines the same state gives the user two labels to look at and nothing to paste.

I leave the last-updated time out of the text. The view model also has the rows and that timestamp, but how the timestamp is formatted for display is probably decided inside its binding helper, and formatting it a second time here could disagree with the screen. Period and amount are already strings, so copying them introduces no new formatting rules.

The awkward case is a report that has not arrived. If PeriodString is "March 2024" and CspAmountString is still null, a copy would yield "March 2024: " with nothing behind it, which is worse than no copy because it looks finished. So the entry is enabled only when both strings contain something other than whitespace. Greying it out is better than hiding it, since the user can see that the action exists and the menu does not change shape. I can't tell from here whether the view model starts with null or with a formatted zero; in the second case the entry is simply available at once, matching what the screen says.

Enabling it correctly takes more than a check in OnPrepareOptionsMenu, because figures can arrive while the screen is open and the menu has already been prepared. I therefore watch both properties in the activation block and call InvalidateOptionsMenu when the answer changes. DistinctUntilChanged keeps a refresh that merely replaces one amount with another from rebuilding the menu. The subscription is disposed with the others, and since WhenAnyValue emits the current value on subscribing, each activation starts from a fresh state. Subscribe with a lambda is an extension in the System namespace, hence that import.

The main activity keeps a single instance of this fragment and reuses it, so nothing about the menu may depend on a first showing. Setting HasOptionsMenu in OnCreate suits that: the framework then asks the fragment for its entries whenever it is showing and drops them when it is not. The constructor stays parameterless, so that code needs no change.

Item selection has to be polite to its neighbours. OnOptionsItemSelected handles only its own id and passes everything else to the base implementation, so navigation and other entries behave as before. The id is a small constant, which cannot collide with generated resource ids because those are large numbers. What still has to be checked is that the host activity calls its base menu methods; if it does not, the fragment would never be asked for its entry.

Confirmation differs by platform version. From API 33 Android displays its own preview when something lands on the clipboard, and a toast on top would say the same thing twice. Below that nothing appears, so I show a toast containing the copied text itself. That tells the user exactly what they have and needs no new translated message. The snackbar helper is built around a view model interaction, so it does not suit a message that starts in the fragment. Comparing SdkInt with the number 33 avoids relying on a named version constant that an older SDK binding may lack.

A test should pin the enabling rule and the text. Both figures present must give an enabled entry and the two-line text; a null, empty or blank value on either side must give a disabled one. A device test should open the screen before the data is there and see the entry become available without leaving it, then switch to another screen and confirm that the entry is gone. Selecting any other menu item must leave the clipboard alone.

@@ -4,14 +4,18 @@
  * through the parent fragment manager, and error messages go to a snackbar on the host activity.
  * Activation bindings refresh the texts and the spinner from the view model, and they rely on
  * Binding having been set in OnCreateView. The title is set in OnResume, so it is reapplied
- * whenever the fragment comes back to the foreground.
+ * whenever the fragment comes back to the foreground. The options menu has a Copy entry that puts
+ * the title, period and amount on the clipboard; it is enabled only while both figures are there.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Content;
 using ZenreVik.Core;
@@ -29,6 +33,9 @@
     public class FpvReportFragment: BaseSupportFragment<FpvReportViewModel>
     {
         Binding.fragment_fpv_report Binding { get; set; }
+
+        // Generated resource ids are far larger, so this cannot clash with an inflated menu item.
+        const int CopySummaryItemId = 1;
 
         ICoordinatable Coordinatable => Activity as ICoordinatable;
 
@@ -63,11 +70,25 @@
                 this.OneWayBind(ViewModel, vm => vm.CspAmountString, v => v.Binding.csp_amount_value.Text)
                     .DisposeWith(disposables);
 
+                // The figures can arrive while the menu is already prepared, so the menu is rebuilt
+                // whenever the Copy entry has to change between enabled and disabled.
+                ViewModel.WhenAnyValue(vm => vm.PeriodString, vm => vm.CspAmountString, (period, amount) => HasFigures(period, amount))
+                    .DistinctUntilChanged()
+                    .Subscribe(_ => Activity?.InvalidateOptionsMenu())
+                    .DisposeWith(disposables);
+
                 // The spinner's Refreshing state comes only from ShowSwipeRefresh, not from the
                 // gesture itself.
                 ViewModel.ShowSwipeRefresh.BindTo(Binding.swipe_refresh_layout, v => v.Refreshing)
                     .DisposeWith(disposables);
             });
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            HasOptionsMenu = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,5 +122,50 @@
             // has changed it.
             BaseActivity.SupportActionBar.Title = AppResources.FpvReport;
         }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // The platform's own Copy text is used, so it comes already translated.
+            menu.Add(0, CopySummaryItemId, 0, global::Android.Resource.String.Copy);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            menu.FindItem(CopySummaryItemId)
+                .SetEnabled(HasFigures(ViewModel.PeriodString, ViewModel.CspAmountString));
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopySummaryItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            CopySummary();
+            return true;
+        }
+
+        static bool HasFigures(string period, string amount) =>
+            !string.IsNullOrWhiteSpace(period) && !string.IsNullOrWhiteSpace(amount);
+
+        void CopySummary()
+        {
+            var summary = $"{AppResources.FpvReport}\n{ViewModel.PeriodString}: {ViewModel.CspAmountString}";
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppResources.FpvReport, summary);
+
+            // From API 33 the system shows its own preview of copied text, so a toast is only
+            // needed below that.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(Activity, summary, ToastLength.Short).Show();
+            }
+        }
     }
 }
